The flamethrower test checks a reload only in its easy case: a part-empty tank with some fuel in reserve. Two edges are never exercised. One is a reload on a full tank, which should take nothing from the reserve. The other is a reload with an empty reserve, which should leave the tank exactly where it was. A mistake in either would go unnoticed, such as fuel drawn past the tank's capacity or fuel appearing from nowhere.

Extend the test to pin both cases, measured the same way as the existing reload check.

Today the flamethrower test tops the reserve up by 20 and reads it back as a baseline. It then taps R for 0.1 s, runs the engine for `FlamethrowerStreamDriver.ReloadDuration + 0.3f`, and checks the result. The expected amount is `added = Math.Min(100 - fuel, reserve)`: the tank must hold `fuel + added` and the reserve `reserve - added`. Because 20 is always added and the tank has just been burning, this single check almost always lands in the middle of the range, where both terms of the `Min` are positive. The two boundaries of that formula are never reached.

The first boundary is a full tank. There `100 - fuel` is 0, so `added` is 0 whatever the reserve holds. A reload that ignores the tank's capacity would still drain the reserve, or push `shellsLoaded` above 100, and nothing would catch it. The second boundary is an empty reserve. There `reserve` is 0 and again `added` is 0. A reload that treated an empty reserve as "no limit" would quietly refill the tank.

Both cases follow from the model the test already asserts, so I am not inventing new rules. I am pinning the ends of the one formula that is already written down.

For the full tank, I add 100 to the reserve and reload. Since the reserve is then at least 100, `Min(100 - shellsLoaded, reserve)` equals the missing fuel, and the tank must read exactly 100. I then read the reserve again and reload a second time. The tank must still be 100 and the reserve must be unchanged.

For the empty reserve, I first burn some fuel by holding the mouse for 1 s. The view still points at the ground spot from the patch section, so the stream goes there. The first section of the test asserts 90–91 after one second of fire from a full tank, so I use the same range. Then I consume the whole reserve with `AmmoReserve.TryConsume(WeaponAmmoType.Fuel, AmmoReserve.Get(WeaponAmmoType.Fuel))` and assert that it reads 0. After a reload, the tank must hold what it held before and the reserve must still be 0.

Some examples make the bounds concrete. Say the earlier part left 70 in the tank and 20 in the reserve. The existing check gives 90 and 0. Adding 100 and reloading draws 10, giving 100 in the tank and 90 in the reserve. The second reload must leave 100 and 90. Burning for a second gives about 90. Emptying the reserve and reloading must leave about 90 in the tank and 0 in the reserve. Under the present test, none of those last three states is ever checked.

The reload sequence (press R, 0.1 s, release, the reload duration plus 0.3 s) would now appear four times. So I move it into a small private helper next to `HoldInHands`. The existing check calls the helper, and its timing stays exactly as it was. I keep the helper parameterless, because it only drives input and time.

The extinguisher test's R press is different on purpose. It holds R for 0.2 s and asserts `IsReloading` is false, so it stays inline.

The `finally` block needs no change. It compares the reserve with the saved `fuelReserve`: a surplus is consumed and a shortfall is added back. After the new cases the reserve ends at 0, so it takes the `Add` branch and restores the original amount. The mouse is released inside the new section, and the `finally` block releases it again anyway, as it already does. The test's name already says it reloads from reserve, so it stays as it is.

@@ -225,15 +225,37 @@
                 // afterwards as the baseline.
                 AmmoReserve.Add(WeaponAmmoType.Fuel, 20);
                 int reserve = AmmoReserve.Get(WeaponAmmoType.Fuel);
-                Keyboard.current.Press(Key.R);
-                EngineHost.Run(0.1f);
-                Keyboard.current.Release(Key.R);
-                EngineHost.Run(FlamethrowerStreamDriver.ReloadDuration + 0.3f);
+                TapReload();
                 // Assumes a 100-unit tank: 70 loaded with 20 in reserve adds 20, leaving 90 and 0;
                 // 90 loaded with 25 in reserve adds 10, leaving 100 and 15.
                 int added = Math.Min(100 - fuel, reserve);
                 Assert.Equal(fuel + added, gun.shellsLoaded);
                 Assert.Equal(reserve - added, AmmoReserve.Get(WeaponAmmoType.Fuel));
+
+                // A full tank draws nothing: 100 more fuel in reserve tops the tank up, and a
+                // second reload leaves both the tank and the reserve as they are.
+                AmmoReserve.Add(WeaponAmmoType.Fuel, 100);
+                TapReload();
+                Assert.Equal(100, gun.shellsLoaded);
+                reserve = AmmoReserve.Get(WeaponAmmoType.Fuel);
+                TapReload();
+                Assert.Equal(100, gun.shellsLoaded);
+                Assert.Equal(reserve, AmmoReserve.Get(WeaponAmmoType.Fuel));
+
+                // An empty reserve refills nothing: a second of fire burns about 10 fuel, as in
+                // the first check, the whole reserve is then used up, and the reload leaves the
+                // tank where it was.
+                Mouse.current.Press(Mouse.current.leftButton);
+                EngineHost.Run(1f);
+                Mouse.current.Release(Mouse.current.leftButton);
+                EngineHost.Run(0.1f);
+                fuel = gun.shellsLoaded;
+                Assert.InRange(fuel, 90, 91);
+                AmmoReserve.TryConsume(WeaponAmmoType.Fuel, AmmoReserve.Get(WeaponAmmoType.Fuel));
+                Assert.Equal(0, AmmoReserve.Get(WeaponAmmoType.Fuel));
+                TapReload();
+                Assert.Equal(fuel, gun.shellsLoaded);
+                Assert.Equal(0, AmmoReserve.Get(WeaponAmmoType.Fuel));
             }
             finally
             {
@@ -526,6 +548,16 @@
             Assert.Same(item, player.currentlyHeldObjectServer);
         }
 
+        // R is tapped for 0.1 s and the flamethrower's reload is then given its full duration
+        // plus 0.3 s, so the tank and the reserve have settled when this returns.
+        private static void TapReload()
+        {
+            Keyboard.current.Press(Key.R);
+            EngineHost.Run(0.1f);
+            Keyboard.current.Release(Key.R);
+            EngineHost.Run(FlamethrowerStreamDriver.ReloadDuration + 0.3f);
+        }
+
         private static EnemyAI SpawnEnemy(PlayerControllerB facing, float metres, List<GameObject> spawned)
         {
             Transform view = facing.gameplayCamera.transform;
